The country list acts on the NEW, EDIT and DELETE commands, but an ACTIVATE command for a country does nothing. ACTIVATE should switch that country between active and inactive, then show the reloaded list with the same country selected, so the user sees the result immediately.

The command handler compares e.Command with fixed names and runs a matching action on the loaded country: EditCountry for EDIT, DeleteCountry for DELETE. No branch answers to ACTIVATE, so the command is accepted and silently has no effect. That is awkward because the class already has an ActivateCountry method for the activate click; only the command route to it is missing.

I add an ACTIVATE branch beside the other two and pass the loaded country to ActivateCountry. Calling the facade directly from the handler would put the toggle rule in a second place, and separate commands for switching on and off would give the command route a different meaning from the click. The toggle starts from the value just loaded, not from what the grid displays. If somebody else has changed the country since the grid was filled, the result can therefore differ from what the user expects; the reload at least shows the true state afterwards.

The branch has to call RefreshList itself, because the handler has no shared reload after the action. Refilling the view probably loses the selection, so I set SelectedObject to the country after the reload, not before it. The object I hand over was loaded separately from the new rows, so it still has to be checked that the grid matches it by identity and not by reference. The summary on RefreshList names DELETE as the only command that triggers it, so that text has to change too.

Take ACTIVATE with the Id of an active country. Under the present lines neither comparison matches, and the country stays active. Under the new lines it becomes inactive, the list is reloaded and the country is selected; sending the same command again makes it active. EDIT and DELETE match the same branches as before. A test should pin down both directions of the toggle, one reload per ACTIVATE, and the selection afterwards.

@@ -115,7 +115,8 @@
     #region Private Methods
     /// <summary>
     /// Reloads the whole list from the facade. It runs when the step opens, on a LoadList request
-    /// and after a DELETE command.
+    /// and after a DELETE or ACTIVATE command. It does not restore a selection; callers that need
+    /// one set it afterwards.
     /// </summary>
     private void RefreshList()
     {
@@ -203,6 +204,19 @@
           this.EditCountry(country);
         }
 
+        if (e.Command.Equals("ACTIVATE"))
+        {
+          // ActivateCountry toggles the flag, starting from the value just loaded and not from
+          // the one displayed in the grid.
+          this.ActivateCountry(country);
+
+          // The reload shows the new state. The country is selected again afterwards, so the
+          // user keeps the row just handled.
+          this.RefreshList();
+
+          this.listAction.SelectedObject = country;
+        }
+
         if (e.Command.Equals("DELETE"))
         {
           this.DeleteCountry(country);
